Blocking in a match never gets any harder. However many blows a fighter takes on the guard in a row, each one goes through at the same fixed 20 percent, so holding the guard is a safe answer to endless pressure.

A match should be able to ask for guards that wear. Each consecutive guarded blow lets through more than the last, up to 60 percent. The guard is fresh again after a clean blow, a knock-out or a pause without guarded blows, 1.5 seconds unless the match chooses otherwise. Matches that do not ask for this must play exactly as today.

The guarded branch of OnSufferDamage multiplies the harm by GuardFactor, rounds it, lifts it to at least 1 and hands the result to RecordDefenceHit. GuardFactor is a constant 0.2, and nothing in that branch looks at what happened before. The tenth blocked blow in a row is therefore worth exactly what the first one was, and a fighter who simply keeps the guard up gives away one fifth of the harm each time with no growing risk.

The cause is that the callback has no memory of guarded blows. To make the guard wear, I need a small record for each fighter: how many guarded blows have come in a row, and when the last one landed. From the count I can work out the share for the next blow, and from the time I can tell whether the guard has had its rest.

This has to be something a match asks for. MatchPlayerContextAssemble builds the callback with no arguments, and FightTests checks a jab against harm times MatchFightCallback.GuardFactor. So the constructor without arguments stays, GuardFactor keeps its name and its 0.2, and the wear is zero unless a second constructor is given something else. With zero wear the guarded branch gets GuardFactor back before any record is read or written.

I considered raising GuardFactor itself or letting a match choose a different fixed share. Either would change how strong a guard is, but a blow would still cost the same on the first block and on the twentieth, which is the actual weakness. A growing share keeps a single well-timed block as valuable as it is now and only charges for leaning on the guard.

The share grows by a fixed amount for each earlier guarded blow in the row, starting from GuardFactor, and stops at 0.6. The first blow on a fresh guard has no earlier blows to count, so it always uses 0.2, even in a match with wear. The ceiling matters because a large wear value could otherwise push the share past 1 and make a guarded blow hurt more than a clean one.

Take a harm of 24, the doubled example that the comment in the guarded branch already uses. Today every guarded blow gives 24 times 0.2, which is 4.8 and rounds to 5, so five in a row cost 25 points. With a wear of 0.1 the shares are 0.2, 0.3, 0.4, 0.5 and 0.6. The damages become 5, 7, 10, 12 and 14, which is 48 points in all, and a sixth blow stays at 14 because of the ceiling.

A weak blow shows the other end. A harm of 2 gives 0.4 on a fresh guard, which rounds to 0 and is lifted to 1. Under wear the same harm goes through 0.6, 0.8, 1.0 and at most 1.2, and every one of those still ends as 1. The minimum keeps its meaning, and light blows do not become noticeably worse, although they do count towards the wear that a heavier blow then meets.

Three things make a guard fresh. A clean blow goes through the other branch, where the full harm is rounded, and it breaks the row there. A pause does it when the next guarded blow arrives: if the time since the last one has reached the recovery length, the count starts from zero. I treat reaching the length exactly as recovered, so a pause of 1.5 seconds is enough with the default.

The third is a knock-out. CheckIsDead goes on to record the last attack only once health is used up and the game is not over, and that is where I drop the beaten fighter's row. The pause would usually cover this by itself, but its length is for the match to choose, and a long one could carry a worn guard into the next round. Dropping the row makes that independent of the chosen number.

For the clock I use Time.time rather than a counter advanced each frame. The callback is a plain class that only hears about events, so it has no frame update of its own to lean on, and reading the time when a blow lands is enough. It is also scaled game time, which means a paused game does not quietly rest the guard.

The rows are keyed by the fighter who is hit, not held in one field. I do not want to depend on whether a match shares one callback between both fighters or gives each their own; that is probably settled where the contexts are assembled. With a key per fighter, one shared callback cannot mix up the two guards, and separate callbacks work too, provided a given fighter's blows always arrive at the same one. I leave clinches out of the reset rules, since a clinch event may reach only one fighter's callback.

Odd settings need a defined result. A negative wear is raised to zero, so it means a guard that never wears and not one that improves with each block. A negative recovery length is raised to zero as well, and a zero length means that every guarded blow meets a recovered guard, which amounts to no wear. Neither case needs an exception, and both fall back to the share that exists today.

The order inside the guarded branch stays the same: the share is settled first, then the damage, then RecordDefenceHit receives the final damage. The health subtraction after the branches takes the same variable as before, so a worn guard costs real health. Some comments need care too. The constant's description has to say that it is the share for a fresh guard, and the worked example in the branch has to say the same, because it is no longer true of every guarded blow.

Tests should first pin that a callback built without arguments gives 5 for a guarded harm of 24 however often it is repeated. With a wear of 0.1 they should pin the run 5, 7, 10, 12, 14, 14, and a return to 5 after a clean blow, after the recovery length and after a knock-out. A case with two fighters on one callback should show that blocking by one leaves the other's guard fresh. The timed cases need control over the game clock, so they probably belong in a play-mode test.

@@ -1,10 +1,13 @@
 /*
  * turns a landed blow into damage in a match, and answers clinch and ground-skill steps by driving
  * the gameplay page's widgets and effects. OnSufferDamage scales the attacker's harm for the
- * action by double harm and by the guard, and subtracts at least one point. It then feeds the
+ * action by double harm and by the guard, and subtracts at least one point. A match may ask for
+ * guards that wear: each guarded blow in a row then lets more of the harm through, until a clean
+ * blow, a pause or a knock-out makes the guard fresh. OnSufferDamage then feeds the
  * attacker's ground-skill energy, shows the damage number and calls CheckIsDead, which hands a
  * knock-out to the game judge.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Player;
 using Game;
@@ -16,13 +19,65 @@
 {
     /// <summary>
     /// the fight of a match: blows hurt by the attacker's skill harm (less through a guard), knock-outs end the round.
+    /// a guard holds equally well for ever, unless the match is made with a guard wear.
     /// </summary>
     public class MatchFightCallback : IFightCallback
     {
         /// <summary>
-        /// the share of a blow's damage that goes through a guard.
+        /// the share of a blow's damage that goes through a fresh guard.
         /// </summary>
         public const float GuardFactor = 0.2f;
+
+        /// <summary>
+        /// the largest share that goes through a guard, however worn it is.
+        /// </summary>
+        public const float WornGuardFactor = 0.6f;
+
+        /// <summary>
+        /// the seconds of game time without a guarded blow that make a worn guard fresh, unless the
+        /// match chooses another pause.
+        /// </summary>
+        public const float GuardRecoverySeconds = 1.5f;
+
+        /// <summary>
+        /// the guarded blows a fighter has taken in a row.
+        /// </summary>
+        private struct GuardRow
+        {
+            public int blows;
+            public float lastBlowTime;
+        }
+
+        /// <summary>
+        /// what each guarded blow adds to the share of the next one; zero for a guard that never
+        /// wears.
+        /// </summary>
+        private readonly float guardWear;
+
+        private readonly float guardRecoverySeconds;
+
+        /// <summary>
+        /// kept by the fighter who guards, so one callback can serve both fighters.
+        /// </summary>
+        private readonly Dictionary<PlayerContext, GuardRow> guardRows = new Dictionary<PlayerContext, GuardRow>();
+
+        /// <summary>
+        /// a match whose guards never wear.
+        /// </summary>
+        public MatchFightCallback() : this(0f)
+        {
+        }
+
+        /// <summary>
+        /// a match whose guards let guardWear more through with each guarded blow in a row, up to
+        /// WornGuardFactor. negative values count as zero, and with a zero wear or a zero pause
+        /// the guard never wears.
+        /// </summary>
+        public MatchFightCallback(float guardWear, float guardRecoverySeconds = GuardRecoverySeconds)
+        {
+            this.guardWear = Mathf.Max(0f, guardWear);
+            this.guardRecoverySeconds = Mathf.Max(0f, guardRecoverySeconds);
+        }
 
         /// <summary>
         /// looked up on every use, so it follows whichever gameplay page the page manager holds at
@@ -47,14 +102,18 @@
             int damage;
             if (context.stateSystem.IsDefence)
             {
-                // for example, harm 12 doubled gives 24, and guarded 24 × 0.2 = 4.8 rounds to 5;
-                // harm 2 guarded gives 0.4, which rounds to 0 and is lifted to the minimum of 1.
-                damage = Mathf.Max(1, Mathf.RoundToInt(harm * GuardFactor));
+                // for example, on a fresh guard harm 12 doubled gives 24, and 24 × 0.2 = 4.8 rounds
+                // to 5; harm 2 gives 0.4, which rounds to 0 and is lifted to the minimum of 1.
+                // with a wear of 0.1 the next blow of 24 in the row gives 24 × 0.3 = 7.2, so 7.
+                float guardFactor = WearGuard(context);
+                damage = Mathf.Max(1, Mathf.RoundToInt(harm * guardFactor));
                 context.RecordDefenceHit(damage);
             }
             else
             {
                 damage = Mathf.Max(1, Mathf.RoundToInt(harm));
+                // a clean blow breaks the row of guarded ones.
+                guardRows.Remove(context);
             }
             context.playerHealth.CurrentHealth -= damage;
             // energy grows by a hundredth of the damage, so a 25-point blow adds 0.25.
@@ -64,6 +123,30 @@
             return damage;
         }
 
+        /// <summary>
+        /// gives the share of the harm that goes through the fighter's guard now, and counts the
+        /// blow towards the share of the next one.
+        /// </summary>
+        private float WearGuard(PlayerContext context)
+        {
+            if (guardWear <= 0f)
+            {
+                return GuardFactor;
+            }
+            GuardRow row;
+            if (!guardRows.TryGetValue(context, out row) || Time.time - row.lastBlowTime >= guardRecoverySeconds)
+            {
+                // the first guarded blow, or the first after a long enough pause, meets a fresh
+                // guard.
+                row = new GuardRow();
+            }
+            float factor = Mathf.Min(WornGuardFactor, GuardFactor + guardWear * row.blows);
+            row.blows++;
+            row.lastBlowTime = Time.time;
+            guardRows[context] = row;
+            return factor;
+        }
+
         public void CheckIsDead(PlayerContext context, string attackAction)
         {
             // nothing is recorded while health is above zero, or once the game loop marks the game
@@ -72,6 +155,8 @@
             {
                 return;
             }
+            // a knocked-out fighter comes back with a fresh guard, however long the pause is.
+            guardRows.Remove(context);
             GameContext.Instance.isKoPunch = true;
             GameJudge.Instance.RecordLastAttack(context.opponent, attackAction);
             GameJudge.Instance.CheckIsDead(context, attackAction);
